GetArcSegments always treats its points as an open path. A caller with a closed contour gets no segment back to the start: four points end in (p2, p3, p3), and five points simply stop at p4. Callers have to append the start themselves. Let them ask for the points to be taken as a closed contour, so that the segments always lead back to the first point. Input that already ends at its start must not gain an extra segment. Flattening segments back into points should offer the matching choice, leaving out the return to the start. Existing calls keep their results.

GetArcSegments walks the sequence once and builds triples in which each Right becomes the next Left. When the points run out after Current, Right falls back to current, so the last triple repeats its end. When they run out after a complete triple, the loop just finishes. In neither case does the method remember where the path began, because the first point is stored only in left, and left is overwritten at the end of every pass.

For a closed contour this loses the last stretch. Four points p0 to p3 give (p0, p1, p2) and (p2, p3, p3) today, so the path stops at p3. Yet an even count is exactly the case where a contour closes neatly, because the free third place can hold p0. Five points give (p0, p1, p2) and (p2, p3, p4), and the way from p4 to p0 is missing altogether.

Callers could append the first point before grouping, but they would have to enumerate or buffer the sequence to do so, and they would have to decide themselves whether it is closed already. The method is already holding the enumerator at the moment the first point goes by, so keeping that point in a local costs almost nothing and preserves the single pass.

I want the choice as an overload with an isClosed parameter, not as an optional parameter on the existing method. The existing signature then stays intact for compiled callers, and it forwards with isClosed set to false. The overload that does the work is still an iterator, so the null guard still runs when enumeration starts, as it does now. With false, the fallback for Right is still current and nothing follows the loop, so open paths give the same triples.

With true, the fallback for Right becomes first. Four points then give (p0, p1, p2) and (p2, p3, p0). For an odd count the loop ends with left on the last point, and one more triple is needed. I use (left, first, first), so five points finish with (p4, p0, p0). That follows the convention the method already has for a leftover stretch, where Current and Right are the same point, so code that handles (p2, p3, p3) should handle it as well.

The extra triple must not appear when the path is already back at its start. After an even count left is first itself, and with input such as p0, p1, p2, p3, p0 the last Right coincides with p0. Comparing left with first within Meter.Epsilon covers both, and it is a better test than exact equality because computed contours rarely close to the last bit. A single point also passes this test and still gives nothing. Two points give (p0, p1, p0), a way out and back that does not define an arc; I leave that as it is, since a contour of two points has no better meaning.

Flattening needs a counterpart. Assuming the present GetAnchorPoints returns each shared endpoint once, which I still have to confirm, the closed four-point contour flattens to p0, p1, p2, p3, p0, and the five-point one to p0 through p4 followed by p0 twice. The number of surplus points depends on the parity of the original count, so dropping a fixed number would be wrong. Leaving out every trailing point that coincides with the first one handles both, and returns four and five points respectively.

A contour may pass through its start midway, and such a point has to survive. I therefore hold back points that coincide with the first one and release them as soon as a different point follows; only those still held at the end are dropped. This keeps the flattening lazy and the order intact, and the buffer normally contains a point or two. One consequence is that input which already repeated its start at the end comes back without that repetition. This is what the caller asks for by calling the points closed, and the comment on the overload should say so.

Tests should pin down the closed triples for one, two, four and five points, and for five points whose last one equals the first, where no (p0, p0, p0) may appear. A round trip through both closed overloads should return the original four and five points, and a contour that touches its start in the middle should keep that point. The overloads without the parameter should be checked against the open results, including (p2, p3, p3) for four points. The header comment and the comment on the even count also have to mention the closed case.

@@ -1,6 +1,7 @@
 /*
  * Groups a point sequence into overlapping (Left, Current, Right) triples, flattens triples back
- * into points, and reduces a triple with coinciding points to a line.
+ * into points, and reduces a triple with coinciding points to a line. Grouping and flattening can
+ * treat the points as a closed contour, whose last point connects back to the first.
  */
 using Prisarix.Common.InternationalSystemOfUnits;
 using Prisarix.Common.ValueObjects.Common;
@@ -8,7 +9,14 @@
 namespace Eldeza.Geometry.Axes;
 public static class InterpolationPointExtensions
 {
-  public static IEnumerable<(Position3D Left, Position3D Current, Position3D Right)> GetArcSegments(this IEnumerable<Position3D> source)
+  public static IEnumerable<(Position3D Left, Position3D Current, Position3D Right)> GetArcSegments(this IEnumerable<Position3D> source) =>
+    source.GetArcSegments(isClosed: false);
+
+  // With isClosed, the segments lead back to the first point; a source that already ends there gets
+  // no additional segment.
+  public static IEnumerable<(Position3D Left, Position3D Current, Position3D Right)> GetArcSegments(
+    this IEnumerable<Position3D> source,
+    bool isClosed)
   {
     Guard.ThrowIf.Argument.IsNull(source);
 
@@ -17,22 +25,27 @@
     if (!enumerator.MoveNext())
       yield break;
 
-    var left = enumerator.Current;
+    var first = enumerator.Current;
+    var left = first;
 
     while (enumerator.MoveNext())
     {
       var current = enumerator.Current;
-      // With an even count the last triple repeats its end, e.g. four points give (p2, p3, p3);
-      // one point gives nothing.
+      // With an even count the last triple repeats its end, e.g. four points give (p2, p3, p3), or
+      // returns to the start if closed, e.g. (p2, p3, p0); one point gives nothing.
       var right = enumerator.MoveNext()
         ? enumerator.Current
-        : current;
+        : isClosed ? first : current;
 
       yield return (left, current, right);
 
       // Consecutive segments share an endpoint: five points give (p0, p1, p2) and (p2, p3, p4).
       left = right;
     }
+
+    // With an odd count the way back is still missing, e.g. five points end with (p4, p0, p0).
+    if (isClosed && !left.Equals(first, Meter.Epsilon))
+      yield return (left, first, first);
   }
 
   internal static IEnumerable<Position3D> GetAnchorPoints(
@@ -53,6 +66,44 @@
 
       yield return segment.Current;
       yield return segment.Right;
+    }
+  }
+
+  // With isClosed, trailing points that coincide with the first point are left out, whether they
+  // come from closing the contour or were already part of it.
+  internal static IEnumerable<Position3D> GetAnchorPoints(
+    this IEnumerable<(Position3D Left, Position3D Current, Position3D Right)> source,
+    bool isClosed)
+  {
+    var points = source.GetAnchorPoints();
+
+    return isClosed
+      ? OmitReturnToStart(points)
+      : points;
+
+    static IEnumerable<Position3D> OmitReturnToStart(IEnumerable<Position3D> anchorPoints)
+    {
+      using var enumerator = anchorPoints.GetEnumerator();
+
+      if (!enumerator.MoveNext())
+        yield break;
+
+      var first = enumerator.Current;
+      yield return first;
+
+      // Points at the start are held back until another point shows that the contour goes on.
+      var pending = new List<Position3D>();
+      while (enumerator.MoveNext())
+      {
+        pending.Add(enumerator.Current);
+        if (enumerator.Current.Equals(first, Meter.Epsilon))
+          continue;
+
+        foreach (var point in pending)
+          yield return point;
+
+        pending.Clear();
+      }
     }
   }
 
